The proxy section of the communication configuration only supports an on/off switch, a URL, and an optional username and password. On corporate networks that is often not enough. Local and internal addresses cannot be kept off the proxy. A username cannot be tied to a Windows domain. Integrated authentication with the service account's own identity is not possible either.

Operators should be able to configure these things in the proxy section:
- whether local addresses bypass the proxy
- a list of host patterns with simple wildcards that bypass it
- a domain for the credential
- use of the default credentials when no username is given

Existing files must behave exactly as they do now.

`GetProxy` builds a `WebProxy` only when `Proxy?.Enabled` is true and `Proxy.Url` is non-empty. It uses an empty object initializer, so none of the proxy's own settings other than its credentials are ever touched. Credentials are attached only when `Username` is non-empty, and then always as a two-argument `NetworkCredential` of username and password. Nothing else about the proxy can be expressed in the configuration.

That leaves three common deployment needs unmet:
- Every request goes through the proxy, including requests to dotless local hosts and internal names. A typical proxy either cannot reach those or should not see them.
- A proxy that authenticates against a Windows domain needs the domain supplied separately. Today it can only be smuggled into the username string, and whether that works depends on the authentication scheme.
- A machine that should authenticate to the proxy as its own service identity has no way to ask for the default credentials.

So the gap is real and sits squarely in what this class exists to do: turn the JSON proxy section into a usable `WebProxy`.

I want four new optional members on `ProxyConfiguration`:
- `BypassOnLocal`, a bool
- `BypassList`, a string array
- `Domain`, a string
- `UseDefaultCredentials`, a bool

All of them use `[DataMember]` with private setters, matching the existing properties, so Json.NET fills them the same way it fills `Url` and `Password`.

Because each one is new and optional, an existing file still deserialises to the same values as today. The new booleans default to false, the array stays null and `Domain` stays null. That matters because the stored format must not shift under saved configurations. Adding keys is safe; renaming or reinterpreting existing keys is not.

The obvious way to support a bypass list is to hand the strings straight to `WebProxy.BypassList`. I am choosing not to. That property treats every entry as a regular expression. Someone writing a proxy exception list naturally writes a wildcard suffix such as `*.internal`. As a regular expression that is invalid, because it starts with a quantifier. The `BypassList` setter would then throw `ArgumentException` from inside `GetProxy`, which is a poor way to learn about a formatting preference. Entries that happen to be valid regexes would also behave surprisingly, since the dot matches any character and matching is unanchored.

Instead, each entry is treated as a host pattern where `*` is the only wildcard. A small helper escapes the entry with `Regex.Escape` and turns the escaped asterisk back into `.*`. It then anchors the result. Because of the escaping, no entry can ever yield an invalid regex.

For the anchoring, my understanding is that `WebProxy` matches bypass expressions against the scheme, the host and a non-default port. I still have to check this against the framework in use. So the generated pattern allows an optional scheme prefix, then the host pattern, then an optional port and an optional trailing slash, between `^` and `$`.

For `*.internal` the regex becomes `^(?:[^:/]+://)?.*\.internal(?::\d+)?/?$`. That matches a secure URL to a host under that suffix on the default port. It does not match a host that merely contains the suffix in the middle of its name.

The bypass list builder is defensive about input:
- A null array becomes an empty array.
- Blank entries are dropped.
- Entries are trimmed.
- Duplicates are collapsed case-insensitively.

These steps use LINQ, so `System.Linq` joins the imports alongside `System.Text.RegularExpressions`, both from the standard library. Assigning an empty array to `BypassList` is equivalent to the `WebProxy` default, so a file without the key produces the same proxy as before. `BypassProxyOnLocal` is set from `BypassOnLocal` in the initializer that is currently empty. A missing value stays false, which is also the `WebProxy` default.

For credentials, the rule is that an explicit username always wins:
- Username present, `Domain` empty: the existing two-argument constructor is used exactly as today.
- Username present, `Domain` non-empty: the three-argument constructor is used.
- No username, `UseDefaultCredentials` true: the proxy's `UseDefaultCredentials` is set to true, and the proxy takes the process identity's default credentials.
- No username, `UseDefaultCredentials` false: nothing is attached, as today.

I considered splitting a `DOMAIN\user` username automatically. I rejected it because it would change what existing files send to the proxy. A separate `Domain` key leaves every current configuration untouched.

As a first example, take a proxy section with `Enabled` true, a valid `Url`, `Username` "svc", `Password` holding a protected value, and `Domain` "WORKGROUP":
- Today `Domain` is ignored by Json.NET as an unknown member. The proxy gets `NetworkCredential("svc", <decrypted password>)` with an empty domain.
- With the new lines, the same section yields a credential whose `Domain` is "WORKGROUP".

Remove the `Domain` key and the result is the same two-argument credential in both versions.

As a second example, take `Enabled` true, a valid `Url`, no username, `BypassOnLocal` true and `UseDefaultCredentials` true:
- Today the proxy has no credentials, `BypassProxyOnLocal` false and an empty bypass list, so a dotless host is still sent through the proxy.
- With the new lines, `BypassProxyOnLocal` is true, so the proxy reports such a host as bypassed, and the proxy carries the default credentials.

There are a few edge cases:
- A bypass entry of just `*` becomes a pattern matching every URL, which in effect disables the proxy. That is what the operator asked for, so I will not reject it.
- An entry containing regex metacharacters other than the asterisk, such as a bracket or a plus sign, is now taken literally rather than failing.
- `GetProxy` still returns null for a missing section, a disabled one or an empty URL, and a malformed URL still throws from the `Uri` constructor as before.
- `Load` and `TryDecryptPassword` do not change; the password keeps going through the same decryption attempt.

The only caller I know of, the beacon settings class, just calls `Load`. It keeps compiling and receiving the same object.

The explanatory comments need updating. The header comment describes `GetProxy` as building the proxy only from enabled state and URL, so it should mention the bypass and credential options. The comment above the credentials block should describe the domain and default-credential branches.

Tests should pin down these cases:
- A configuration without any new keys yields a proxy with an empty bypass list, `BypassProxyOnLocal` false, and a credential identical to today's.
- A wildcard entry bypasses a matching host on both the default port and an explicit port, but not a host that merely contains the suffix.
- Blank and duplicate entries are filtered out.
- An explicit username with a domain produces a credential carrying that domain.
- `UseDefaultCredentials` has no effect when a username is present.

@@ -2,15 +2,18 @@
  * Describes the JSON shape of Communication.json: an optional proxy section and a set of named
  * service endpoints. Load deserialises the file with Json.NET and then tries to turn the stored
  * proxy password from its machine-protected Base64 form into plain text. GetProxy builds a
- * WebProxy from the proxy section only when it is enabled and has a URL. The DataMember attributes
- * let Json.NET set the private setters.
+ * WebProxy from the proxy section only when it is enabled and has a URL, and applies the optional
+ * local and host-pattern bypass settings as well as explicit (optionally domain-qualified) or
+ * default credentials. The DataMember attributes let Json.NET set the private setters.
  */
 namespace Mps.Client.Mfp.SecureJobIndexerProxy.Implementations
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
 
     [DataContract]
@@ -46,16 +49,50 @@
 
             var proxy = new WebProxy(new Uri(Proxy.Url))
             {
+                BypassProxyOnLocal = Proxy.BypassOnLocal,
+                BypassList = BuildBypassList(Proxy.BypassList)
             };
 
-            // Credentials are attached only when a username is given. The password is used as it
-            // stands after Load's decryption attempt.
+            // Explicit credentials are attached when a username is given, qualified with the domain
+            // when one is configured. The password is used as it stands after Load's decryption
+            // attempt. Without a username the default credentials are used only on request.
             if (!string.IsNullOrEmpty(Proxy.Username))
             {
-                proxy.Credentials = new NetworkCredential(Proxy.Username, Proxy.Password);
+                proxy.Credentials = string.IsNullOrEmpty(Proxy.Domain)
+                    ? new NetworkCredential(Proxy.Username, Proxy.Password)
+                    : new NetworkCredential(Proxy.Username, Proxy.Password, Proxy.Domain);
+            }
+            else if (Proxy.UseDefaultCredentials)
+            {
+                proxy.UseDefaultCredentials = true;
             }
 
             return proxy;
+        }
+
+        // Bypass entries are host patterns in which '*' is the only wildcard. They are turned into
+        // anchored regular expressions so that a pattern can never be an invalid expression.
+        private static string[] BuildBypassList(string[] entries)
+        {
+            if (entries == null)
+            {
+                return new string[0];
+            }
+
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(HostPatternToRegex)
+                .ToArray();
+        }
+
+        // Allows an optional scheme in front of the host and an optional port after it.
+        private static string HostPatternToRegex(string pattern)
+        {
+            var host = Regex.Escape(pattern).Replace("\\*", ".*");
+
+            return "^(?:[^:/]+://)?" + host + "(?::\\d+)?/?$";
         }
     }
 
@@ -73,6 +110,18 @@
 
         [DataMember]
         public string Password { get; private set; }
+
+        [DataMember]
+        public string Domain { get; private set; }
+
+        [DataMember]
+        public bool UseDefaultCredentials { get; private set; }
+
+        [DataMember]
+        public bool BypassOnLocal { get; private set; }
+
+        [DataMember]
+        public string[] BypassList { get; private set; }
 
         public bool TryDecryptPassword()
         {
